Every publish-check error except an over-spec one can only show the fixed text for its type. Text assigned to its detail is silently dropped, so a missing-media error cannot say which file is missing.

Let the checker attach short notes to a single error, shown after the standard detail text, each on its own line in the order given. Trim surrounding whitespace, ignore blank notes and show a repeated note once. If a type has no detail text, show the notes alone. Over-spec errors keep showing exactly their assigned text, and errors without notes read as they do today.

ErrorTypeDetail has two modes. For OverSpec the getter returns OverspecDetail, which the setter fills. For every other type the getter calls GetErrorTypeDetail() and the setter does nothing, as its own comment admits with the MediaNotExist example. The detail therefore depends on the type alone, and whoever builds the error has no way to say anything about this particular occurrence.

The obvious shortcut is to make the setter store text for all types. I don't want that. Any caller that assigns a detail to a non-OverSpec error today has that write ignored, and honouring it would suddenly change what users read. It would also replace the looked-up text, so the translated explanation would disappear the moment someone wanted to add a file name. Adding to the standard text is what is needed, so it gets its own entry point, AddDetailNote, and the setter keeps its rule. Its comment should point to that method, since that is where a person surprised by the dropped write will be reading.

One string property would be enough for a single remark, but an error is not necessarily about a single item. The check manager creates an ErrorContent and then adds SingleErrorData entries to its ErrorDataLists, so one error can cover several widgets or files. Notes should be able to build up the same way, which means a list kept in the order of the calls. I keep that list private and let only the method add to it, so the rules about blanks and repeats hold without the getter having to filter again.

Take a MediaNotExist error whose lookup returns some text T. Today, assigning "intro.mp4" to ErrorTypeDetail and reading it back gives T. That stays so. After AddDetailNote("intro.mp4") and AddDetailNote(" outro.mp4 "), the getter gives T, then intro.mp4, then outro.mp4, each on its own line and without the stray spaces. A further AddDetailNote("intro.mp4") changes nothing, which suits a page that uses the same file in two widgets. The comparison is the plain, case-sensitive one from List.Contains, so notes differing only in case both appear.

OverSpec needs a decision. Its text belongs entirely to the caller, who can already write anything there. If notes were joined onto it in the getter, a caller that reads the detail, extends it and writes it back would store the notes inside OverspecDetail and then see them twice. So the OverSpec branch keeps returning the stored text alone. PublishErrorType has to be considered at read time, as the getter already does: notes given while the type is OverSpec are kept but not shown, and would appear if the type later changed to another one.

If the lookup gives an empty string, putting a line break in front of the notes would leave an empty first line, so in that case the notes stand by themselves. With no notes at all, the looked-up value is handed back untouched, whatever it is, and existing errors read exactly as before. A null or whitespace-only note is ignored rather than rejected, because the text will probably come from file or widget names that may be blank, and that should not interrupt a check.

The list has to be created in the constructor next to ErrorDataLists, since the getter asks for its count on every non-OverSpec read. The assignment of ErrorTypeDetail there goes through the setter, which does not touch the notes, so the order of the two is harmless. The joined text is built on each read, so it follows the current lookup. The class description at the top says where the detail text comes from and should mention the notes too. Nothing in these members announces a change, so notes should be added before the error is displayed; whether any view reads the detail earlier still has to be checked.

A test should pin the unchanged result without notes, two notes in call order, trimming, blank and repeated notes, an empty lookup text with no leading line break, and an OverSpec error that returns its assigned text despite a note. Switching that last error to MediaNotExist and finding the note after the looked-up text would cover the remaining case.

@@ -2,7 +2,8 @@
  * Holds one publish-check error for a page, pairing a PublishErrorType with its owning
  * PageErrorData and per-item details. Display texts come from the error type through resource
  * lookups. StaticErrorTypeName gives headings for some types. ErrorTypeDetail gives detail text
- * for each type except OverSpec, whose detail is free text kept in a private field. DeleteAction
+ * for each type except OverSpec, whose detail is free text kept in a private field. Notes added
+ * with AddDetailNote follow the looked-up detail; OverSpec text is shown without them. DeleteAction
  * and IngoreAction are callbacks that receive this instance. String members start empty and
  * ErrorDataLists starts as an empty list.
  */
@@ -25,6 +26,7 @@
         ErrorTypeDetail = "";
         ErrorSuggestion = "";
         ErrorDataLists = new List<SingleErrorData>();
+        DetailNotes = new List<string>();
     }
 
     /// <summary>
@@ -81,16 +83,18 @@
     {
         get
         {
-            // Only OverSpec returns stored text; every other type is looked up again on each read.
+            // Only OverSpec returns stored text; every other type is looked up again on each read
+            // and followed by the notes of this error.
             if (PublishErrorType == PublishErrorType.OverSpec)
                 return OverspecDetail;
             else
-                return GetErrorTypeDetail();
+                return AppendDetailNotes(GetErrorTypeDetail());
         }
         set
         {
             // Writes are dropped for every type except OverSpec. For example, setting a detail on
-            // a MediaNotExist error leaves its lookup text unchanged.
+            // a MediaNotExist error leaves its lookup text unchanged. Use AddDetailNote to add
+            // text to those types.
             if (PublishErrorType == PublishErrorType.OverSpec)
             {
                 OverspecDetail = value;
@@ -136,6 +140,35 @@
     /// </summary>
     private string OverspecDetail { get; set; }
 
+    /// <summary>
+    /// Notes for this one error in the order they were added, without blanks or repeats.
+    /// </summary>
+    private List<string> DetailNotes { get; set; }
+
+    /// <summary>
+    /// Adds a line, such as a file name, below the looked-up detail text. Blank and repeated notes
+    /// are ignored. Notes are not shown while the type is OverSpec, whose text is free already.
+    /// </summary>
+    public void AddDetailNote(string note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+            return;
+
+        var trimmedNote = note.Trim();
+        if (!DetailNotes.Contains(trimmedNote))
+            DetailNotes.Add(trimmedNote);
+    }
+
+    private string AppendDetailNotes(string detail)
+    {
+        if (DetailNotes.Count == 0)
+            return detail;
+
+        var notes = string.Join(Environment.NewLine, DetailNotes);
+        // Types without a detail text show the notes alone, with no empty first line.
+        return string.IsNullOrEmpty(detail) ? notes : detail + Environment.NewLine + notes;
+    }
+
     public string ErrorSuggestion { get; set; }
 
     /// <summary>
